A number rule should accept every limit it supports when it is declared as an attribute. Today a fractional minimum, or a break level chosen together with a message, can only be set from code, because those constructors take a decimal and C# does not allow decimal attribute arguments. Let a declaration such as [NumberAboveRule("0.5")] give the minimum as text, alone, with a message, or with a message and a level, and let whole-number minimums take a level too. Text must mean the same under every culture, and text that is not a plain number should be refused with an ArgumentException. Existing declarations and calls must keep working.

The rule is an attribute, but part of what it can do is out of reach in attribute syntax. The constructor that takes a message and a level declares its minimum as decimal, and so does one of the single-argument constructors. C# does not accept decimal as an attribute parameter type, and the existing summary already admits that such an overload is callable only from code. What remains for declarations is the int minimum, alone or with a message.

That leaves two gaps. A limit like 0.5 cannot be declared at all: 0.5 is a double with no implicit conversion to int or decimal, 0.5m is not a legal attribute argument, and no constructor takes text. A level cannot be declared either: writing 0, a message and a level resolves to the decimal constructor, which the compiler then rejects in an attribute. Every declared rule therefore stays at the field's initial value, BreakLevel.Fatal, even where the author wants a different level.

For the level, the smallest answer is a constructor with an int minimum, a message and a level. It also becomes the better match for code that passes an int to the decimal version today, since an exact int beats a conversion. Such code rebinds when it is recompiled, but the same number, message and level end up in the same three fields, so nothing observable changes. Code passing a decimal or a long still goes to the decimal constructor.

For fractions, the obvious candidate is a double overload, and I am rejecting it for two reasons. First, it endangers calls that compile now: a long argument converts implicitly to decimal, and it would convert to double as well, with neither conversion better than the other, so the call would become ambiguous. Second, the field is a decimal, and going through double brings in binary rounding for limits with many digits. A string has neither problem. No existing numeric argument converts to string, so overload resolution for present callers is untouched, and the text goes to decimal directly.

Text brings a culture question. If it were parsed with the current culture, "0.5" would depend on the machine's settings, which is unacceptable for a constant written in source. I therefore parse with the invariant culture, so the separator is always a point. I also leave out thousands separators on purpose. With them allowed, the invariant culture reads "0,5" as 5, and someone used to a decimal comma would silently get a limit ten times too high. Allowing only a leading sign and a decimal point makes that mistake an error. The cost is that "1,000", " 1" and "1e3" are refused too, which seems fair for a literal that its author controls.

Bad text has to fail clearly. The compiler cannot check the content of a string, so the failure comes when the attribute is constructed, which for a declaration means when something reads it through reflection. I wrap whatever decimal.Parse throws, whether for null, a malformed number or one that is too large, in an ArgumentException that names the parameter, quotes the text and keeps the cause as inner exception. The message is plain English and does not go through translation: it is aimed at the developer who wrote the declaration and not at a user filling in a form.

Taking examples through both versions: [NumberAboveRule("0.5")] does not compile today, and afterwards it stores 0.5 as the minimum with the level still Fatal. [NumberAboveRule("0,5")] does not compile today either, and afterwards it compiles but throws on construction. A declaration with 0, a message and a level is a compile error now, and afterwards it sets all three fields. [NumberAboveRule(0)] binds to the int constructor before and after.

Someone may want a different level but no text of their own. Passing null as the message covers that without a further pair of overloads, because it leaves errorMessage null, the same state as in the constructors that take no message. I state this in the summary of the new int constructor, since it is not evident from the signature.

NumberNotEqualRuleAttribute derives from this class and reuses the protected fields, so those keep their names, types and meaning. Constructors are not inherited, so that attribute does not gain the new forms by itself; it would need its own constructors passing through to these, which is a separate decision. Its existing base calls should still resolve, since every present signature stays. The header comment and the summary on the decimal constructor need to tell a reader which form to use in a declaration.

Tests should declare the attribute on a sample class and read it back, because constructing it in code would not prove that the forms are legal in attribute syntax. They should pin down that "0.5" and "-0.5" parse correctly while the current culture uses a decimal comma, that "0,5", an empty string and null each give ArgumentException, and that Level and ErrorMessage return what was declared in both the int and the text form. One check that a long argument still compiles would guard against someone adding the double overload later.

@@ -3,8 +3,12 @@
  * converted to decimal and compared, giving one issue at the configured level or null. Its fields
  * are protected because NumberNotEqualRuleAttribute reuses them, treating minimumLevel as the
  * forbidden value.
+ *
+ * In an attribute the minimum is given as an int or, when it has decimals, as text with a point as
+ * decimal separator: [NumberAboveRule("0.5")].
  */
 using System;
+using System.Globalization;
 
 namespace TorveNor.Utilities.validation.Rules
 {
@@ -15,8 +19,9 @@
         protected BreakLevel level = BreakLevel.Fatal;
 
         /// <summary>
-        /// decimal is not a valid attribute parameter type, so this overload is callable only from
-        /// code. [NumberAboveRule(0)] binds to the int overload.
+        /// Callable only from code, since decimal is not a valid attribute parameter type. In an
+        /// attribute, [NumberAboveRule(0)] binds to the int overload and [NumberAboveRule("0.5")]
+        /// to the string overload.
         /// </summary>
         public NumberAboveRuleAttribute(decimal minimumLevel)
         {
@@ -29,15 +34,47 @@
             this.minimumLevel = minimumLevel;
         }
 
+        /// <summary>
+        /// For minimums with decimals in an attribute, for example [NumberAboveRule("0.5")].
+        /// </summary>
+        public NumberAboveRuleAttribute(string minimumLevel)
+        {
+            this.minimumLevel = ParseMinimumLevel(minimumLevel);
+        }
+
         public NumberAboveRuleAttribute(int minimumLevel, string errorMessage)
         {
             this.minimumLevel = minimumLevel;
             this.errorMessage = errorMessage;
         }
 
+        public NumberAboveRuleAttribute(string minimumLevel, string errorMessage)
+        {
+            this.minimumLevel = ParseMinimumLevel(minimumLevel);
+            this.errorMessage = errorMessage;
+        }
+
         public NumberAboveRuleAttribute(decimal minimumLevel, string errorMessage, BreakLevel level)
         {
             this.minimumLevel = minimumLevel;
+            this.errorMessage = errorMessage;
+            this.level = level;
+        }
+
+        /// <summary>
+        /// Makes the level available in an attribute. Pass null as errorMessage to keep the
+        /// generated message.
+        /// </summary>
+        public NumberAboveRuleAttribute(int minimumLevel, string errorMessage, BreakLevel level)
+        {
+            this.minimumLevel = minimumLevel;
+            this.errorMessage = errorMessage;
+            this.level = level;
+        }
+
+        public NumberAboveRuleAttribute(string minimumLevel, string errorMessage, BreakLevel level)
+        {
+            this.minimumLevel = ParseMinimumLevel(minimumLevel);
             this.errorMessage = errorMessage;
             this.level = level;
         }
@@ -49,6 +86,25 @@
         public string ErrorMessage
         {
             get { return this.errorMessage; }
+        }
+
+        /// <summary>
+        /// Reads a minimum given as text. The decimal separator is a point in every culture.
+        /// Thousands separators are refused, since "0,5" would otherwise be read as 5.
+        /// </summary>
+        private static decimal ParseMinimumLevel(string minimumLevel)
+        {
+            try
+            {
+                return decimal.Parse(
+                    minimumLevel,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException("Minimum must be a plain number such as 0.5, but was \"" + minimumLevel + "\"", "minimumLevel", ex);
+            }
         }
 
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
